When the server never answers a weapon or armor info request, the wait for the reply goes on forever with no trace, so a stuck crafting screen cannot be diagnosed. An overlong wait should be reported once with the item's unique number, while late replies still work.

Both weaponUniqueInfoGet and armorUniqueInfoGet subscribe a handler, then spin in a one-line loop that yields every frame while the packet variable is null. Only after that loop do they unsubscribe and call res. If the matching reply never comes, the loop has no other way out and says nothing: the coroutine stays alive, the handler stays subscribed, and the log holds no hint of which item was being asked about. The comment above the weapon version says it waits for a packet whose inUniqueNo matches, so a reply of the wrong kind or for another item probably ends in the same silence.

The obvious alternative is a timeout that gives up. I decide against it because res is the only way the result gets out, and the callers, such as the pet food and character creation screens, start these coroutines and take the packet in that callback. Passing null would probably break them, and returning without calling res would just move the silence elsewhere. It would also turn a slow but valid reply into a failure. So I keep the wait as it is and make it speak up: once ten seconds have passed, one warning names the kind of reply and the unique number.

The warning must not repeat every frame, so after reporting I push reportTime to float.MaxValue, which the clock never reaches. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. Time spent with the app in the background may count too, which can at worst produce a spurious warning, and that is harmless because the wait continues. The limit is one constant shared by both methods, so they cannot drift apart.

Take unique number 1234. If its weapon packet arrives after two seconds, the present loop ends and res receives it, and the new loop does the same with no message. If it arrives after fifteen seconds, res still receives it, but a warning with 1234 is logged at about ten. If it never arrives, today nothing is ever written; now there is exactly one warning and the wait goes on. A test should pin down those three cases for both methods, especially that the warning appears only once and that a late reply still reaches res.

@@ -242,6 +242,9 @@
 		WeaponUniqueInfoList.Add(item.itemUniqueNo, result);
 	}
 
+	//Uniqueデータの応答待ちを警告するまでの秒数
+	private const float UniqueInfoWarningSec = 10f;
+
 	/// <summary>
 	/// Sends the request, then yields each frame until a weapon packet whose inUniqueNo matches
 	/// arrives. It unsubscribes before passing that packet to the callback.
@@ -261,7 +264,17 @@
 
 		NetManager.inst.packetRecieveEvent += handler;
 
-		while (weaponResPacket == null) { yield return null; }
+		float reportTime = Time.realtimeSinceStartup + UniqueInfoWarningSec;
+		while (weaponResPacket == null)
+		{
+			if (Time.realtimeSinceStartup >= reportTime)
+			{
+				Debug.LogWarning("No weapon info reply yet, still waiting. uniqueID=" + uniqueID);
+				// Reported once per request; the wait itself goes on.
+				reportTime = float.MaxValue;
+			}
+			yield return null;
+		}
 
 		NetManager.inst.packetRecieveEvent -= handler;
 		res(weaponResPacket);
@@ -291,7 +304,17 @@
 
 		NetManager.inst.packetRecieveEvent += handler;
 
-		while (clothingResPacket == null) { yield return null; }
+		float reportTime = Time.realtimeSinceStartup + UniqueInfoWarningSec;
+		while (clothingResPacket == null)
+		{
+			if (Time.realtimeSinceStartup >= reportTime)
+			{
+				Debug.LogWarning("No armor info reply yet, still waiting. uniqueID=" + uniqueID);
+				// Reported once per request; the wait itself goes on.
+				reportTime = float.MaxValue;
+			}
+			yield return null;
+		}
 
 		NetManager.inst.packetRecieveEvent -= handler;
 		res(clothingResPacket);
